Exporting a project to Excel does more work per cell than it needs to. For every task, the row loop works out again which field each visible column stands for. It looks up the column's caption and compares that text against one known name after another, and it reads a filled-in start or due date twice. None of the column information changes during an export, so on a large project this cost is repeated for every row. Please make the per-task part of the export cheaper. The resulting spreadsheet must stay exactly the same: same columns, order, values, styles and blank cells.

The part of the export that grows with the project is the loop over `treeListNodes`, and inside it the loop over the visible columns. Everything else in these lines, such as the styles, the captions and the header row, happens once per export. If I want large exports to cost less, the body of that inner loop is the place to look.

For each cell, the present loop tests `indexToNameHash[index] != null` and then reads `indexToNameHash[index]` again to get `header`. `indexToNameHash` is a non-generic `Hashtable`, so each of those accesses boxes the `int` index and hashes it. After the last column there is one more lookup, which finds nothing and ends the loop. That happens for every row, although the answers are the same each time.

The caption then goes through a chain of `header.Equals(...)` calls: "Outline", "A1", "Flag", "Owner", "Categories", "Start Date", "Due Date" and "Duration". A column near the end of the chain pays for all the tests ahead of it. A "Duration" cell needs eight string comparisons before it is written, and a column with an unrecognised caption fails all eight before it gets its empty cell.

The two date branches add a second kind of repetition. Each condition calls `data.GetValue` to compare the date with `OutlookHelper.NULL_DATE`, and when the date is set, the branch calls `data.GetValue` again to write it. I don't assume `GetValue` is expensive, but it returns something that has to be cast to `DateTime`, so each call probably costs at least an unboxing and a field lookup. Reading the date once is enough.

A concrete case shows the size of this. Take 500 tasks with all eight known columns visible, in the order of the chain, and both dates set. Each row makes 17 hashtable lookups, two per column plus the one that ends the loop, and 1+2+...+8 = 36 string comparisons. Over the export that is 8,500 lookups and 18,000 string comparisons. The dynamic cells also make 11 `GetValue` calls per row, because "Start Date", "Due Date" and "Duration" each make two.

The fix is to settle the meaning of each column once, while the header row is being written. That loop already visits the captions in visible order, so it can also store an `ExportColumn` value for each caption in a `List<ExportColumn>`. The row loop then runs up to `exportColumns.Count` and reads the stored value by index. In the example above, the rows make no hashtable lookups and no string comparisons, and the `GetValue` calls for the dynamic cells fall from 11 to 9 per row. What remains per cell is an indexed read and a few integer comparisons.

I considered reusing `TaskField` instead of adding an enum, since most columns map directly to one of its values. "Duration" doesn't fit, because it is calculated from two fields, and an unrecognised caption needs a value of its own too. A small private enum covers both cases without giving a `TaskField` value a second meaning. It is nested and private, so nothing outside the class can come to depend on it.

I also considered turning the chain into a `switch` over the enum. It would read well, but it would mean re-indenting the flag branch with its nested `switch (flag)`, which has no fault of its own. Integer comparisons are cheap enough that the chain isn't worth replacing for speed. Keeping the `if`/`else if` form leaves the branch order as it is and makes it easy to check each condition against the caption it used to test.

The caption text remains the key, and it is now matched in one place, `GetExportColumn`. A C# `switch` on a string compares ordinally, as `string.Equals(string)` does, so "Start Date" still matches and "start date" still doesn't. Any caption outside the eight names becomes `ExportColumn.Unknown`, which no condition tests for, so it reaches the final `else` and gets an empty cell as it does today.

The blank dates need care, because today they depend on fall-through. When a start date equals `NULL_DATE`, the `&&` makes the condition false, the remaining tests fail as well, and the last `else` writes an empty string. Once the date is read into a local, the branch has to be entered on the column alone, so it must write that empty cell itself. If it didn't, the row would be one cell short and every later value would shift left. Both date branches therefore have their own `else`.

Two sample values show the result is unchanged. A task due on 5 March 2007 in the "Due Date" column fails six comparisons today, passes the seventh, has its date read twice and is written with `date_headerStyle`. Under the new lines the column is already known to be `ExportColumn.DueDate`, the date is read once, and the same `SetCell` call is made with the same style. If the due date is `NULL_DATE`, both forms write `""`, but the new one does so inside the due-date branch.

The column count has to stay tied to the header. The present header loop and row loop both stop at the first index for which `indexToNameHash` holds nothing. The list is filled inside the header loop under that same condition, so `exportColumns.Count` is exactly the number of captions written after "Status" and "%". If no columns are visible, the list is empty and each row contains only its two fixed cells, as before.

The comment above the chain has to change along with the code, because it says that a `NULL_DATE` value falls through to the final `else`. The explanation of caption matching belongs with `GetExportColumn`. Nothing changes for callers: the project box passes `dialog.FileName` to `ExportToExcel`, and the method's signature isn't touched. I can't put a figure on the time saved, since writing the cells through `exporter` may well take the larger share. The saving grows with tasks times columns, and the change adds no work per row.

A test should compare the cells of an export with all eight columns visible, in an order different from the chain's. It should include one task with both dates set and one with both equal to `NULL_DATE`, and check that the cells after a blank date stay under their own headers. A column with an unrecognised caption should give an empty cell, and flag values 0 to 3 should keep their plain, red, yellow and green cells. An export with a column hidden would confirm that the rows still have as many cells as the header.

@@ -78,6 +78,26 @@
 			Project
 		};
 
+		/// <summary>
+		/// What a visible tree column contributes to a spreadsheet row. ExportToExcel resolves each
+		/// caption to one of these once, so that writing a row compares no strings.
+		/// </summary>
+		private enum ExportColumn
+		{
+			/// <summary>
+			/// The caption matches no known column, and the cell is left empty.
+			/// </summary>
+			Unknown,
+			Outline,
+			PriorityAndRank,
+			Flag,
+			Owner,
+			Categories,
+			StartDate,
+			DueDate,
+			Duration
+		};
+
 		private IContainer components;
 		private TreeList treeList;
 		/// <summary>
@@ -651,6 +671,9 @@
 
 			System.Collections.Hashtable indexToNameHash = new System.Collections.Hashtable();
 			System.Collections.Hashtable indexToWidth = new System.Collections.Hashtable();
+			// The visible columns in on-screen order, filled while the header row is written and
+			// then used for every task row.
+			System.Collections.Generic.List<ExportColumn> exportColumns = new System.Collections.Generic.List<ExportColumn>();
 			// Maps visible position to caption and width. Hidden columns carry a VisibleIndex of
 			// -1, and the loops below start at 0, so those entries are never read.
 			foreach (TreeListColumn column in treeList.Columns)
@@ -675,7 +698,12 @@
 			exporter.SetCell("Status");
 			exporter.SetCell("%");
 			for (int index = 0; indexToNameHash[index] != null; index++)
-				exporter.SetCell((string)indexToNameHash[index]);
+			{
+				string caption = (string)indexToNameHash[index];
+				exporter.SetCell(caption);
+				// The captions cannot differ from row to row, so each is resolved only here.
+				exportColumns.Add(GetExportColumn(caption));
+			}
 			exporter.EndRow();
 
 			foreach (TreeListNode node in treeListNodes)
@@ -717,17 +745,17 @@
 					exporter.SetCell(((int)data.GetValue(TaskField.PercentComplete)) / 100.0f, int_rightStyle);
 
 					// All the dynamic columns
-					for (int index = 0; indexToNameHash[index] != null; index++)
+					for (int index = 0; index < exportColumns.Count; index++)
 					{
-						string header = (string)indexToNameHash[index];
-						// Columns are matched by caption text, so a caption that matches none of
-						// these names yields an empty cell. A start or due date equal to NULL_DATE
-						// also falls through to the final else and is left blank.
-						if (header.Equals("Outline"))
+						ExportColumn exportColumn = exportColumns[index];
+						// Every branch must write exactly one cell, or the rest of the row shifts
+						// out from under its headers. An unknown column reaches the final else and
+						// yields an empty cell.
+						if (exportColumn == ExportColumn.Outline)
 							exporter.SetCell((string)data.GetValue(TaskField.Subject));
-						else if (header.Equals("A1"))
+						else if (exportColumn == ExportColumn.PriorityAndRank)
 							exporter.SetCell((string)data.GetValue(TaskField.PriorityAndRank));
-						else if (header.Equals("Flag"))
+						else if (exportColumn == ExportColumn.Flag)
 						{
 							int flag = (int)data.GetValue(TaskField.Flag);
 							// Flag values 1 to 3 become an empty cell coloured red, yellow or
@@ -748,17 +776,29 @@
 									break;
 							}
 						}
-						else if (header.Equals("Owner"))
+						else if (exportColumn == ExportColumn.Owner)
 							exporter.SetCell((string)data.GetValue(TaskField.Owner));
-						else if (header.Equals("Categories"))
+						else if (exportColumn == ExportColumn.Categories)
 							exporter.SetCell((string)data.GetValue(TaskField.Categories));
-						else if (header.Equals("Start Date")
-							&& ((DateTime)data.GetValue(TaskField.StartDate)) != OutlookHelper.NULL_DATE)
-							exporter.SetCell((DateTime)data.GetValue(TaskField.StartDate), date_headerStyle);
-						else if (header.Equals("Due Date")
-							&& ((DateTime)data.GetValue(TaskField.DueDate)) != OutlookHelper.NULL_DATE)
-							exporter.SetCell((DateTime)data.GetValue(TaskField.DueDate), date_headerStyle);
-						else if (header.Equals("Duration"))
+						else if (exportColumn == ExportColumn.StartDate)
+						{
+							// A date equal to NULL_DATE is left blank.
+							DateTime startDate = (DateTime)data.GetValue(TaskField.StartDate);
+							if (startDate != OutlookHelper.NULL_DATE)
+								exporter.SetCell(startDate, date_headerStyle);
+							else
+								exporter.SetCell("");
+						}
+						else if (exportColumn == ExportColumn.DueDate)
+						{
+							// Blank for NULL_DATE, as for the start date.
+							DateTime dueDate = (DateTime)data.GetValue(TaskField.DueDate);
+							if (dueDate != OutlookHelper.NULL_DATE)
+								exporter.SetCell(dueDate, date_headerStyle);
+							else
+								exporter.SetCell("");
+						}
+						else if (exportColumn == ExportColumn.Duration)
 							exporter.SetCell((float)((float)TaskHelper.CalculateDuration((DateTime)data.GetValue(TaskField.StartDate),
 								(DateTime)data.GetValue(TaskField.DueDate))));
 						else
@@ -773,6 +813,37 @@
 			exporter.Run();
 
 		}//end:public ExportToExcel()
+
+
+		/// <summary>
+		/// Finds out what a tree column contributes to the export. Columns are matched by their
+		/// exact caption text, and a caption that matches none of these names gives Unknown.
+		/// </summary>
+		/// <param name="caption">The caption of a visible column.</param>
+		private static ExportColumn GetExportColumn(string caption)
+		{
+			switch (caption)
+			{
+				case "Outline":
+					return ExportColumn.Outline;
+				case "A1":
+					return ExportColumn.PriorityAndRank;
+				case "Flag":
+					return ExportColumn.Flag;
+				case "Owner":
+					return ExportColumn.Owner;
+				case "Categories":
+					return ExportColumn.Categories;
+				case "Start Date":
+					return ExportColumn.StartDate;
+				case "Due Date":
+					return ExportColumn.DueDate;
+				case "Duration":
+					return ExportColumn.Duration;
+				default:
+					return ExportColumn.Unknown;
+			}
+		}//end:private GetExportColumn()
 
 
 		/// <summary>
